The command that deletes a smart group acts only on the first group path it is given. Any further paths are neither checked nor deleted, and nothing tells the user so. Clearing out several groups therefore takes one command per group.

Let the command delete every group path given. If any path is malformed, report that path and delete nothing. A group named twice should be deleted once, and a group nested in another listed group should go before it. Stop at the first deletion that fails. A command with a single path must behave as it does today, and success still prints nothing.

ParseParams reads only CommandParams[0]. It splits that one value on the colon, reports it if there are not exactly two parts, turns its slashes into backslashes and stores it in the single string field groupPath. Invoke then makes one call to DeleteSmartGroupEx with that string and the isLump flag, and returns null. Nothing in these lines looks at CommandParams[1] or beyond, so a second path that reaches this class is dropped in silence. Since success prints nothing either, the user has no sign that only one of the groups is gone.

The need is real for a command that removes things: someone who lists three groups and sees no error will assume all three are deleted. I could reject surplus paths instead, which would at least be honest, but it would still leave the user running one command per group. The parameters already arrive as an array and the proxy call already takes one path at a time, so looping over them fits what is there. It also needs no new option and no new call on the server side.

The checks stay in ParseParams and cover all paths before any are stored. I prefer that to checking each path just before its deletion in Invoke, because a typing mistake in the last path would then surface only after the earlier groups were gone. The message is still Resource.FormatError with GROUPPATH, now filled with the path that actually fails. For a lone path that is the same text as today, and the path check still comes ahead of the one for -lump.

Order matters once several paths are allowed. If a user lists a parent and then its child, deleting the parent first probably takes the child with it when -lump is on, and probably fails when it is off and the child is still there. Either way the user's request trips over itself. Putting the nested group ahead of the group that holds it avoids both outcomes without depending on exactly what the server does with the flag. So each path goes in front of the first listed path that contains it, or at the end when none does. Unrelated paths keep the order in which they were typed.

I considered sorting by the number of separators, but that would reorder groups that have nothing to do with each other, and List.Sort does not promise to keep ties in place. Inserting before the first containing path is enough: anything already listed beneath the new path is also beneath that container, so it already stands earlier. The containment test must compare with a trailing backslash, otherwise Main:\Sales would appear to contain Main:\SalesOld. Trimming trailing backslashes from the container first lets Main:\ count as containing Main:\Sales as well.

Take the parameters Main:/Sales and Main:/Sales/East. The present lines check and store only the first, so there is one call, for Main:\Sales, and the second path plays no part. Under the new lines Main:\Sales is stored first, then Main:\Sales\East is found to start with Main:\Sales\ and is inserted at index 0. Invoke calls DeleteSmartGroupEx for Main:\Sales\East and then for Main:\Sales. With Main:/Sales and Main-East, the present lines delete Main:\Sales and never look at the second value. The new ones report Main-East as wrongly formatted and return false, so no group should be deleted.

A repeated path would ask the server to delete a group that has just gone, so duplicates are dropped after the slashes are normalised; Main:/Sales and Main:\Sales count as one. I compare exactly, including case, because I do not know whether the server treats names that differ only in case as the same group, and silently skipping a distinct group would be worse than an error. If a deletion throws, the exception leaves the loop as it leaves the single call now. Later groups stay, while earlier ones are already deleted. Carrying on past a failure would need a way to report several errors, which this does not attempt.

Outside this class, I still have to check that the base class does not cap the number of positional parameters, and the help text probably needs to mention several paths. A path typed straight after -lump is probably taken as that switch's value, so paths should come first. The web console deletes smart groups through a separate DeleteSmartGroup method that takes a Guid, so it is not affected.

A test should pin down that one path yields exactly one call with the same normalised string and flag as before. It should also cover a malformed second path producing no calls, a duplicate written with different slashes producing one call, a parent listed before its child being deleted after it, and Main:\Sales followed by Main:\SalesOld keeping the typed order. A last case should make the first of two deletions throw and confirm that the second is never attempted.

@@ -1,8 +1,10 @@
 /*
- * Deletes one smart group. ParseParams checks that the group path contains exactly one colon and
- * that -lump, when present, carries no value; Invoke then passes the normalised path and the -lump
- * flag to the proxy's DeleteSmartGroupEx.
+ * Deletes one or more smart groups. ParseParams checks that every group path contains exactly one
+ * colon and that -lump, when present, carries no value; Invoke then passes each normalised path and
+ * the -lump flag to the proxy's DeleteSmartGroupEx, a nested group before the group that holds it.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ZenvoNor.Tools.Util;
 
@@ -24,7 +26,7 @@
         private const string LUMP = "-lump";
 		private const string PARAM = "Parameter";
 		
-        private string groupPath;
+        private List<string> groupPaths;
         private bool isLump;
 		
         private CultureInfo culture = CultureInfo.CurrentCulture;
@@ -43,13 +45,16 @@
                 return false;
             }
 
-            // The path must split on ':' into exactly two parts; a path with no colon or with two
-            // colons is rejected.
-            string[] tmp = CommandParams[0].Split(':');
-            if (tmp.Length != 2)
+            // Every path must split on ':' into exactly two parts; a path with no colon or with two
+            // colons is rejected. All paths are checked here, before any group is deleted.
+            foreach (string path in CommandParams)
             {
-                this.ParameterCheckErrorString = string.Format(this.culture, Resource.FormatError, GROUPPATH, CommandParams[0]);
-                return false;
+                string[] tmp = path.Split(':');
+                if (tmp.Length != 2)
+                {
+                    this.ParameterCheckErrorString = string.Format(this.culture, Resource.FormatError, GROUPPATH, path);
+                    return false;
+                }
             }
 
             // -lump is a bare switch: writing any value after it is an error rather than being
@@ -60,13 +65,40 @@
                     return false;
 				}
 			}
-            // Slashes become backslashes before the path is sent, in the same way as in the other
+            // Slashes become backslashes before the paths are sent, in the same way as in the other
             // smart group commands.
-            this.groupPath = CommandParams[0].Replace('/', '\\');
+            this.groupPaths = new List<string>();
+            foreach (string path in CommandParams)
+            {
+                this.AddGroupPath(path.Replace('/', '\\'));
+            }
             // The flag is true only when the -lump switch was written.
             this.isLump = OptionParamTable.ContainsKey(LUMP);
 
             return true;
+        }
+
+		/// <summary>
+		/// 削除対象のグループパスを追加します。重複は無視し、子グループは親グループより前に並べます。
+		/// </summary>
+		/// <param name="path">正規化済みのグループパス</param>
+        private void AddGroupPath(string path)
+        {
+            // The same path written twice is deleted only once.
+            if (this.groupPaths.Contains(path))
+            {
+                return;
+            }
+
+            // A nested group goes in front of the first listed group that holds it; any other
+            // group goes to the end.
+            int index = 0;
+            while (index < this.groupPaths.Count
+                && !path.StartsWith(this.groupPaths[index].TrimEnd('\\') + "\\", StringComparison.Ordinal))
+            {
+                index++;
+            }
+            this.groupPaths.Insert(index, path);
         }
 
 		/// <summary>
@@ -76,7 +108,11 @@
         protected override string Invoke()
         {
             // The result is returned as null, so nothing is printed on success.
-            Context.Instance.Proxy.DeleteSmartGroupEx(this.groupPath, this.isLump);
+            // An exception from one deletion ends the loop, so the groups after it are kept.
+            foreach (string path in this.groupPaths)
+            {
+                Context.Instance.Proxy.DeleteSmartGroupEx(path, this.isLump);
+            }
 
             return null;
         }
